The talk bubble's follow and layout code says the same thing many times over. Each of the five arrow types spells out its own three-axis smoothing, though only the point being aimed at differs. The frame is fitted around the text by the same statement in both language branches, and types 1 and 5 carry identical layouts. A tweak to any of these has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once, with placement, sizing, motion and the public members exactly as they are today.

The part of Update that moves the group is a switch on mArrowType with five cases, and every case builds a Vector3 out of three Mathf.SmoothDamp calls. That makes fifteen calls, all passing smoothTime and the matching axis of velocity. What actually varies is small: cases 1 and 2 shift the y goal, cases 3 and 4 shift the x goal, and case 5 reads and writes position where the others use localPosition. The interesting difference is one term buried in a wall of repeated arguments.

The risk is in maintenance. If someone wants a different damping call, or pairs an axis with the wrong velocity component while copying a case, the mistake affects one arrow type only and shows up as slightly odd motion. Nothing in the code ties the cases together except that they happen to look alike. I want the pairing of axis and velocity to be written once, so that it is either right for every type or wrong for every type.

So I move the three damped axes into a private SmoothTo that takes the current point and the goal and returns the next point. Each case then states only which space it works in and where it is heading. The target's local position is read once into a local called target, which cases 1 to 4 use. Case 5 ignores it and passes the two world positions instead.

The obvious alternative is Vector3.SmoothDamp, which takes a whole vector and a velocity. I decide against it because it is not the same calculation: the vector form treats overshoot along the combined direction, while the present code settles each axis on its own. The paths could differ when the axes carry different speeds, for instance just after the arrow type changes. Keeping three Mathf.SmoothDamp calls inside the helper avoids that question entirely.

Another option is to let the switch compute a goal and have one assignment after it. That works for types 1 to 4, but type 5 moves in world space and an unknown type must not move at all, so both would need an early return or a flag. Leaving the assignment inside each case keeps the default branch as it is, an empty break, and an unrecognised type still leaves the transform untouched.

The arithmetic for the goals stays in its present order. Case 1 today aims at the target's y minus mDesHeight / 2 minus 50, and I write the same expression with target.y in front rather than folding the half size and the 50 into one offset. Floating-point sums depend on grouping, and although the difference would be invisible, there is no reason to introduce one in a cleanup.

Take a target at local (10, 0, 0) with mDesHeight 100 and type 1. The present lines damp x toward 10, y toward 0 - 50 - 50 = -100 and z toward 0. The new case passes new Vector3(10, -100, 0) to SmoothTo, which damps the same three numbers with the same three velocity components. With type 3 and mDesWidth 200, both versions aim at x = 10 + 100 + 50 = 160 and leave y and z on the target.

velocity has to remain a field. Mathf.SmoothDamp takes it by reference and needs the value from the previous frame, so a local inside the helper would restart the motion from rest on every call. The helper therefore passes velocity.x, velocity.y and velocity.z by reference from the field, which every case still shares. I adjust the comment on the field so that it says where the sharing now happens.

The coroutine repeats itself in a different way. After its wait it calls GetComponent for the Text component again and again: a Chinese string goes through five lookups, three to size the text and two to fit the frame. Both language branches also end in the same frame statement, text width plus 40 and text height plus 30. The only real distinction is that Chinese resizes the text rect first, so the frame statement belongs after the branch and needs no else.

I fetch the Text once, into talkText, directly after the yield rather than before it. Fetching earlier would let me reuse it for the string assignment too, but it would also hold a reference across a frame in which mTalkStr could be pointed elsewhere. Looking it up after the wait matches when the present code does it. The frame's RectTransform is likewise taken only where the frame is sized, so the text is still resized before the frame is touched.

I keep the row count as it stands. With fontSize 20 and 20 characters, the text is asked to be 20 * 8 = 160 wide and 20 * (20/8 + 1) = 60 high, before and after. With 16 characters the integer division gives 16/8 + 1 = 3 rows although two would hold them, and that stays too. It may deserve its own look, but changing bubble heights is a visible result and does not belong in work meant to preserve them.

In the layout switch, types 1 and 5 both turn the arrow to 270 degrees and put the frame at y = -100 minus half its height. I let case 5 share the body of case 1 and say in the comment that they part ways only in how they follow. If the frame's rect is 90 high, both give y = -100 - 45 = -145 today and still do. The other cases keep their angles and simply use the frame local instead of repeating the cast.

Nothing public changes its name or meaning. The newbie guide code adds this component at run time and assigns mTargetObj directly, so that field has to stay a plain settable member, and the new helper is private. Serialized fields matter as well, since scenes or prefabs probably hold values for them. I therefore introduce no new field and leave the declared ones alone.

A test should pin the results rather than the structure. For each type from 1 to 5, I would run a few updates from a fixed start with a nonzero velocity and compare each axis with separate Mathf.SmoothDamp calls, then check that an unknown type does not move. For the layout, I would check Chinese strings of 8, 9 and 16 characters, one string in another language whose text rect must stay put, and that types 1 and 5 give the same arrow angle and frame position.

@@ -21,8 +21,8 @@
     public int mArrowType;
     public float smoothTime;
     /// <summary>
-    /// Every case in Update shares this field, and SmoothDamp reads and rewrites each axis here, so
-    /// a change of type keeps the current speed.
+    /// Every case in Update shares this field through SmoothTo, whose SmoothDamp calls read and
+    /// rewrite each axis here, so a change of type keeps the current speed.
     /// </summary>
     private Vector3 velocity;
 
@@ -40,50 +40,48 @@
 
         // Types 1 to 4 aim at a local-space point offset from the target by half its stored size
         // plus 50. Type 5 tracks the world position with no offset.
+        Vector3 target = mTargetObj.transform.localPosition;
         switch (mArrowType)
         {
             // Below the target: with mDesHeight 100 and a target at y 0, the goal y is 0 - 50 - 50
             // = -100. Case 2 mirrors this above the target.
             case 1:
-                transform.localPosition = new Vector3(
-                Mathf.SmoothDamp(transform.localPosition.x, mTargetObj.transform.localPosition.x, ref velocity.x, smoothTime),
-                Mathf.SmoothDamp(transform.localPosition.y, mTargetObj.transform.localPosition.y - mDesHeight / 2 - 50, ref velocity.y, smoothTime), 
-                Mathf.SmoothDamp(transform.localPosition.z, mTargetObj.transform.localPosition.z, ref velocity.z, smoothTime)
-                );
+                transform.localPosition = SmoothTo(transform.localPosition,
+                    new Vector3(target.x, target.y - mDesHeight / 2 - 50, target.z));
                 break;
             case 2:
-                transform.localPosition = new Vector3(
-                Mathf.SmoothDamp(transform.localPosition.x, mTargetObj.transform.localPosition.x, ref velocity.x, smoothTime),
-                Mathf.SmoothDamp(transform.localPosition.y, mTargetObj.transform.localPosition.y + mDesHeight / 2 + 50, ref velocity.y, smoothTime),
-                Mathf.SmoothDamp(transform.localPosition.z, mTargetObj.transform.localPosition.z, ref velocity.z, smoothTime)
-                );
+                transform.localPosition = SmoothTo(transform.localPosition,
+                    new Vector3(target.x, target.y + mDesHeight / 2 + 50, target.z));
                 break;
             // To the right by half the stored width plus 50; case 4 mirrors this to the left.
             case 3:
-                transform.localPosition = new Vector3(
-                Mathf.SmoothDamp(transform.localPosition.x, mTargetObj.transform.localPosition.x + mDesWidth / 2 + 50, ref velocity.x, smoothTime),
-                Mathf.SmoothDamp(transform.localPosition.y, mTargetObj.transform.localPosition.y, ref velocity.y, smoothTime),
-                Mathf.SmoothDamp(transform.localPosition.z, mTargetObj.transform.localPosition.z, ref velocity.z, smoothTime)
-                );
+                transform.localPosition = SmoothTo(transform.localPosition,
+                    new Vector3(target.x + mDesWidth / 2 + 50, target.y, target.z));
                 break;
             case 4:
-                transform.localPosition = new Vector3(
-                Mathf.SmoothDamp(transform.localPosition.x, mTargetObj.transform.localPosition.x - mDesWidth / 2 - 50, ref velocity.x, smoothTime),
-                Mathf.SmoothDamp(transform.localPosition.y, mTargetObj.transform.localPosition.y, ref velocity.y, smoothTime),
-                Mathf.SmoothDamp(transform.localPosition.z, mTargetObj.transform.localPosition.z, ref velocity.z, smoothTime)
-                );
+                transform.localPosition = SmoothTo(transform.localPosition,
+                    new Vector3(target.x - mDesWidth / 2 - 50, target.y, target.z));
                 break;
             case 5:
-                transform.position = new Vector3(
-                Mathf.SmoothDamp(transform.position.x, mTargetObj.transform.position.x, ref velocity.x, smoothTime),
-                Mathf.SmoothDamp(transform.position.y, mTargetObj.transform.position.y, ref velocity.y, smoothTime),
-                Mathf.SmoothDamp(transform.position.z, mTargetObj.transform.position.z, ref velocity.z, smoothTime)
-                );
+                transform.position = SmoothTo(transform.position, mTargetObj.transform.position);
                 break;
             default:
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the next point on the way from current to goal. Each axis is damped on its own and
+    /// keeps its speed in velocity. Both points must be in the same space, local or world.
+    /// </summary>
+    private Vector3 SmoothTo(Vector3 current, Vector3 goal)
+    {
+        return new Vector3(
+            Mathf.SmoothDamp(current.x, goal.x, ref velocity.x, smoothTime),
+            Mathf.SmoothDamp(current.y, goal.y, ref velocity.y, smoothTime),
+            Mathf.SmoothDamp(current.z, goal.z, ref velocity.z, smoothTime)
+            );
     }
 
     /// <summary>
@@ -101,6 +99,7 @@
         mTalkStr.GetComponent<Text>().text = talkstr;
         // Sizes are set and read one frame after the string is assigned.
         yield return null;
+        Text talkText = mTalkStr.GetComponent<Text>();
         // For any other language, the text rect is left as it is and only the frame is fitted
         // around it, 40 wider and 30 taller.
         if (StrMgr.language == StrMgrLanguage.StrMgr_Chn)
@@ -108,49 +107,43 @@
             // In Chinese the box is sized by character count: one font-size square per character,
             // eight per row. With fontSize 20 and 20 characters, the width is 160 and there are
             // 20/8+1 = 3 rows, so the height is 60.
+            int fontSize = talkText.fontSize;
             if (talkstr.Length <= 8)
             {
-                mTalkStr.GetComponent<Text>().rectTransform.sizeDelta = new Vector2(mTalkStr.GetComponent<Text>().fontSize * talkstr.Length, mTalkStr.GetComponent<Text>().fontSize);
+                talkText.rectTransform.sizeDelta = new Vector2(fontSize * talkstr.Length, fontSize);
             }
             else
             {
-                mTalkStr.GetComponent<Text>().rectTransform.sizeDelta = new Vector2(mTalkStr.GetComponent<Text>().fontSize * 8, mTalkStr.GetComponent<Text>().fontSize * (talkstr.Length/8 + 1));
+                talkText.rectTransform.sizeDelta = new Vector2(fontSize * 8, fontSize * (talkstr.Length/8 + 1));
             }
+        }
 
-            ////////////////////////////////////talkframe
-            ((RectTransform)mTalkFrame.transform).sizeDelta = new Vector2(mTalkStr.GetComponent<Text>().rectTransform.rect.width + 40, mTalkStr.GetComponent<Text>().rectTransform.rect.height + 30);
-        }
-        else
-        {
-            ////////////////////////////////////talkframe
-            ((RectTransform)mTalkFrame.transform).sizeDelta = new Vector2(mTalkStr.GetComponent<Text>().rectTransform.rect.width + 40, mTalkStr.GetComponent<Text>().rectTransform.rect.height + 30);
-        }
+        ////////////////////////////////////talkframe
+        RectTransform frame = (RectTransform)mTalkFrame.transform;
+        frame.sizeDelta = new Vector2(talkText.rectTransform.rect.width + 40, talkText.rectTransform.rect.height + 30);
         // The arrow sits at the group's origin. The frame is pushed away from it by 100 plus half
         // its own size, in the direction the type selects.
         mArrow.transform.localPosition = Vector3.zero;
         switch (arrowType)
         {
             case 1:
-                // Type 1 points the arrow at 270 degrees and hangs the frame below. Type 5 repeats
-                // this layout but follows in world space.
-                mArrow.transform.localRotation = Quaternion.Euler(new Vector3(0,0,270));
-                mTalkFrame.transform.localPosition = new Vector3(0,-100- ((RectTransform)mTalkFrame.transform).rect.height / 2,0);
+            case 5:
+                // Types 1 and 5 point the arrow at 270 degrees and hang the frame below. They differ
+                // only in Update, where type 5 follows in world space with no offset.
+                mArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
+                frame.localPosition = new Vector3(0, -100 - frame.rect.height / 2, 0);
                 break;
             case 2:
                 mArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                mTalkFrame.transform.localPosition = new Vector3(0, 100 + ((RectTransform)mTalkFrame.transform).rect.height / 2, 0);
+                frame.localPosition = new Vector3(0, 100 + frame.rect.height / 2, 0);
                 break;
             case 3:
                 mArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                mTalkFrame.transform.localPosition = new Vector3(100 + ((RectTransform)mTalkFrame.transform).rect.width / 2, 0, 0);
+                frame.localPosition = new Vector3(100 + frame.rect.width / 2, 0, 0);
                 break;
             case 4:
                 mArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                mTalkFrame.transform.localPosition = new Vector3(-100 - ((RectTransform)mTalkFrame.transform).rect.width / 2, 0, 0);
-                break;
-            case 5:
-                mArrow.transform.localRotation = Quaternion.Euler(new Vector3(0,0,270));
-                mTalkFrame.transform.localPosition = new Vector3(0, -100 - ((RectTransform)mTalkFrame.transform).rect.height / 2, 0);
+                frame.localPosition = new Vector3(-100 - frame.rect.width / 2, 0, 0);
                 break;
             default:
                 break;
